Small but real distances and areas can show up as zero in the display text. A 4 m distance shown in kilometers reads "0.0 km", and a 3,000 m² plot shown in square kilometers reads "0.0 km²", so the user is told that nothing was measured.

Any nonzero measurement should show a nonzero number in every distance and area unit, as far as the six decimals we print allow. Values that already print as something other than zero must keep exactly the text they have today, and a true zero should still read 0.0.

Each unit case rounds its value to a fixed number of decimals and then prints it with the `0.0#####` pattern. The pattern can show six decimals, but it only receives what rounding leaves behind. Kilometers and square kilometers are rounded to two places, yards and square yards to one, and acres, hectares and square miles to three. Once rounding has produced zero, the pattern can only print 0.0, however much room it still has.

The code already knows about this problem, but handles it in only a few units. Feet and meters below 1 get a second decimal, miles below 0.01 get a third, and square feet and square meters below 2 get a second. The comment on the distance cases says this is meant to keep short distances visible. Kilometers, yards and most area units have no such step, and where it exists it only moves the point of failure one decimal further down.

Two inputs show both gaps. A distance of 0.004 km goes through `RoundToDecimalPlaces(2)`, becomes 0 and prints "0.0 km". A distance of 0.0004 mi is below .01, so it gets three places, still becomes 0 and prints "0.0 mi". With the new rounding, the first finds zero at two places, moves to three and prints "0.004 km"; the second moves from three to four and prints "0.0004 mi". On the area side, 0.003 km² goes from "0.0 km²" to "0.003 km²" in the same way.

I could copy the mile approach and add a threshold to every remaining unit. That means seven more hand-picked limits, and each still fails for a value ten times smaller. Rounding to a number of significant digits would be more uniform, but it would alter text that is fine today: 0.016 km prints as 0.02 km now and should go on doing so. What I want is narrower: keep each unit's present precision, and go further only when the result would be zero although the value is not.

So I put that rule in one private helper, `RoundToVisibleDecimalPlaces`, and let all twelve unit cases call it with the digit counts they pass today. It raises the count one step at a time while the rounded value is zero, and then rounds once with the count it settled on. `RoundToDecimalPlaces` itself stays as it is. It is public and promises rounding to the number of places asked for, so other code probably relies on that, and a hidden change of precision there would be wrong.

The search stops at six because the pattern prints no more than that. Anything that still rounds to zero at six places, such as 0.0000004 km, keeps printing 0.0, which also stops tiny floating-point residue from turning into a long tail of digits. The cost is that residue large enough to survive six places does become visible; I accept that, since the text cannot tell it apart from a real measurement. An exact zero never enters the loop. A small negative value follows the same path as a positive one, because the test compares the rounded result with zero and not with a limit. NaN never compares equal to zero, so it leaves the loop at once.

Three comments need attention. The header says values are rounded with `RoundToDecimalPlaces`, which is no longer the whole story. The area comment says values below 2 keep two decimals, which becomes a starting point and not a fixed count. The distance comment credits the extra decimal alone with keeping values visible, so it should describe the general rule.

Tests should pin both sides of the rule. For each unit, one value that rounds to zero at the usual precision should print its first visible digit, including 0.0004 mi, which the mile threshold misses. Beside those, 0.016 km should stay "0.02 km", 1.234 ft² should stay "1.23 ft²", and zero should stay "0.0" followed by the unit. One value below the six-decimal limit should still print 0.0. The format uses the current culture, so the tests should fix one with a decimal point.

@@ -3,8 +3,8 @@
  * Get...DisplayValue methods switch on the preference and format one unit each. A Dynamic
  * preference sends the value to a Dynamic method, which picks a concrete unit by magnitude and
  * calls back with it, so the recursion ends after one step. Values are rounded with
- * RoundToDecimalPlaces and printed with the 0.0##### pattern, which shows at least one and at most
- * six decimals.
+ * RoundToVisibleDecimalPlaces, which adds decimals only where a nonzero value would round to zero,
+ * and printed with the 0.0##### pattern, which shows at least one and at most six decimals.
  */
 using System;
 using DorneBex.Core.Units;
@@ -55,15 +55,15 @@
         switch (unitPreferenceArea)
         {
             case UnitPreferenceArea.Dynamic: return GetDynamicAreaDisplayValue(area, unitSystem, prefix);
-            // Square feet and square meters below 2 keep two decimals, otherwise one; for example,
+            // Square feet and square meters below 2 start from two decimals, otherwise one; for example,
             // 1.234 ft² rounds to 1.23 and 12 ft² prints as 12.0 ft².
-            case UnitPreferenceArea.SquareFeet: return $"{prefix}{area.SquareFeet.RoundToDecimalPlaces(area.SquareFeet < 2 ? 2 : 1):0.0#####} ft²";
-            case UnitPreferenceArea.SquareYards: return $"{prefix}{area.SquareYards.RoundToDecimalPlaces(1):0.0#####} yd²";
-            case UnitPreferenceArea.Acres: return $"{prefix}{area.Acres.RoundToDecimalPlaces(3):0.0#####} acres";
-            case UnitPreferenceArea.SquareMiles: return $"{prefix}{area.SquareMiles.RoundToDecimalPlaces(3):0.0#####} mi²";
-            case UnitPreferenceArea.SquareMeter: return $"{prefix}{area.SquareMeters.RoundToDecimalPlaces(area.SquareMeters < 2 ? 2 : 1):0.0#####} m²";
-            case UnitPreferenceArea.Hectare: return $"{prefix}{area.Hectares.RoundToDecimalPlaces(3):0.0#####} ha";
-            case UnitPreferenceArea.SquareKilometers: return $"{prefix}{area.SquareKilometers.RoundToDecimalPlaces(2):0.0#####} km²";
+            case UnitPreferenceArea.SquareFeet: return $"{prefix}{area.SquareFeet.RoundToVisibleDecimalPlaces(area.SquareFeet < 2 ? 2 : 1):0.0#####} ft²";
+            case UnitPreferenceArea.SquareYards: return $"{prefix}{area.SquareYards.RoundToVisibleDecimalPlaces(1):0.0#####} yd²";
+            case UnitPreferenceArea.Acres: return $"{prefix}{area.Acres.RoundToVisibleDecimalPlaces(3):0.0#####} acres";
+            case UnitPreferenceArea.SquareMiles: return $"{prefix}{area.SquareMiles.RoundToVisibleDecimalPlaces(3):0.0#####} mi²";
+            case UnitPreferenceArea.SquareMeter: return $"{prefix}{area.SquareMeters.RoundToVisibleDecimalPlaces(area.SquareMeters < 2 ? 2 : 1):0.0#####} m²";
+            case UnitPreferenceArea.Hectare: return $"{prefix}{area.Hectares.RoundToVisibleDecimalPlaces(3):0.0#####} ha";
+            case UnitPreferenceArea.SquareKilometers: return $"{prefix}{area.SquareKilometers.RoundToVisibleDecimalPlaces(2):0.0#####} km²";
             // ImperialOptions, MetricOptions and unknown values throw NotSupportedException rather
             // than producing text.
             case UnitPreferenceArea.ImperialOptions: throw new NotSupportedException();
@@ -111,14 +111,14 @@
         switch (unitPreferenceDistance)
         {
             case UnitPreferenceDistance.Dynamic: return GetDynamicDistanceDisplayValue(geoDistance, unitPreferenceDistance, unitSystem, prefix);
-            // Feet and meters below 1, and miles below 0.01, get one extra decimal so short
-            // distances keep a visible value; for example, 0.004 mi shows as 0.004 mi instead of
-            // 0.0.
-            case UnitPreferenceDistance.Feet: return $"{prefix}{geoDistance.Feet.RoundToDecimalPlaces(geoDistance.Feet < 1 ? 2 : 1):0.0#####} ft";
-            case UnitPreferenceDistance.Yard: return $"{prefix}{geoDistance.Yards.RoundToDecimalPlaces(1):0.0#####} yd";
-            case UnitPreferenceDistance.Mile: return $"{prefix}{geoDistance.Miles.RoundToDecimalPlaces(geoDistance.Miles < .01 ? 3 : 2):0.0#####} mi";
-            case UnitPreferenceDistance.Meter: return $"{prefix}{geoDistance.Meters.RoundToDecimalPlaces(geoDistance.Meters < 1 ? 2 : 1):0.0#####} m";
-            case UnitPreferenceDistance.Kilometer: return $"{prefix}{geoDistance.Kilometers.RoundToDecimalPlaces(2):0.0#####} km";
+            // Feet and meters below 1, and miles below 0.01, start with one extra decimal. Every
+            // unit gains more where a short distance would otherwise print as zero; for example,
+            // 0.004 km shows as 0.004 km instead of 0.0 km.
+            case UnitPreferenceDistance.Feet: return $"{prefix}{geoDistance.Feet.RoundToVisibleDecimalPlaces(geoDistance.Feet < 1 ? 2 : 1):0.0#####} ft";
+            case UnitPreferenceDistance.Yard: return $"{prefix}{geoDistance.Yards.RoundToVisibleDecimalPlaces(1):0.0#####} yd";
+            case UnitPreferenceDistance.Mile: return $"{prefix}{geoDistance.Miles.RoundToVisibleDecimalPlaces(geoDistance.Miles < .01 ? 3 : 2):0.0#####} mi";
+            case UnitPreferenceDistance.Meter: return $"{prefix}{geoDistance.Meters.RoundToVisibleDecimalPlaces(geoDistance.Meters < 1 ? 2 : 1):0.0#####} m";
+            case UnitPreferenceDistance.Kilometer: return $"{prefix}{geoDistance.Kilometers.RoundToVisibleDecimalPlaces(2):0.0#####} km";
             // ImperialOptions, MetricOptions and unknown preference values throw
             // InvalidOperationException here, whereas the area method throws
             // NotSupportedException.
@@ -139,4 +139,15 @@
     /// 0.125 at two places gives 0.13 and -0.125 gives -0.13.
     /// </summary>
     public static double RoundToDecimalPlaces(this double value, int digits) => value == 0 ? 0 : Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds to the given places, but adds places while a nonzero value would come out as zero, up
+    /// to the six that the 0.0##### pattern prints. At two places 0.016 gives 0.02 and 0.004 stays
+    /// 0.004.
+    /// </summary>
+    private static double RoundToVisibleDecimalPlaces(this double value, int digits)
+    {
+        while (value != 0 && digits < 6 && value.RoundToDecimalPlaces(digits) == 0) digits++;
+        return value.RoundToDecimalPlaces(digits);
+    }
 }
